Negative durations lose their value in exported documents. A property holding minus thirty minutes comes out as the duration layout with no figures in it, so a reader cannot tell an overrun from a missing value. Exports should show the size of a negative duration and make clear that it is negative, with a single minus sign. Positive and zero durations must read exactly as they do today.

The duration branch of FormatValue fills each unit only when its component is greater than default(int), which is zero. That test is meant to leave out units that are zero, but it leaves out negative ones too. In .NET, the Days, Hours, Minutes and Seconds of a negative TimeSpan are all zero or negative, so none of them passes. The parts all become empty strings and go into durationFormat as such, and the exported entry carries no figures at all. Nothing throws on the way, so the loss is silent. The existing comment even records this outcome, but a blank layout is no useful answer for a value that is known.

Take a span of minus thirty minutes, and suppose durationMinutes reads "{minutes} min". Today Minutes is -30, the comparison fails and the part is empty. With the new lines it becomes "-30 min". For minus one day, two hours and five seconds, the components are -1, -2, 0 and -5. Today all four parts are empty; afterwards days carries "-1", hours "2", minutes stays empty and seconds carries "5". The sign therefore appears once, on the largest unit present, and reads as applying to the whole duration.

Simply changing the comparison to "not zero" would print a minus on every unit, which is noisy and looks like several separate values. Putting a minus in front of the finished text is also tempting, but the layout is localized: it may open with a space or a word, and the sign would then drift away from the number. Keeping the sign on the first non-zero component puts it right beside a figure whatever the templates say. The order of units is days down to seconds, so this assumes the localized layout probably lists the larger units first too. A translation that orders them otherwise would show the sign on a later figure, which is worth checking in the export texts.

I take absolute values per component rather than calling Duration() on the span, because that method throws for TimeSpan.MinValue, while the individual components are small enough for Math.Abs. A span shorter than one second, positive or negative, still has four zero components and still gives empty parts, with no stray minus. Zero keeps its early return. For positive spans the first component is printed as it is and Math.Abs changes nothing on the others, so the text is the same. Templates are still looked up only for units that are present, which means a negative span now needs the same localization keys as its positive counterpart.

The rule is the same for all four units and needs to remember whether a figure has already been written, so I move it into one small private method with a ref flag instead of repeating a longer conditional four times. Tests should pin down minus thirty minutes, the mixed negative span above with exactly one minus sign, a negative span of half a second with no sign, and a positive mixed span whose text is unchanged.

@@ -257,6 +257,21 @@
             return formattedValue;
         }
 
+        /// <summary>
+        /// Fills the localized template of one duration unit, or gives an empty string when the
+        /// unit is zero. Only the first unit written keeps its sign, so a negative duration shows
+        /// a single minus.
+        /// </summary>
+        private string FormatDurationPart(string key, string placeholder, int amount, ref bool isFirst)
+        {
+            if (amount == default(int))
+                return string.Empty;
+
+            var number = isFirst ? amount : Math.Abs(amount);
+            isFirst = false;
+            return LocalizationMap[key].Replace(placeholder, number.ToString());
+        }
+
         private Dictionary<string, string> GetLocalizationMap()
         {
             var localizationMap = new Dictionary<string, string>();
@@ -337,15 +352,17 @@
                     if (duration == default(TimeSpan))
                         return new ValueFormatted("", ValueFormat.String);
 
-                    // Each positive component fills its localized template, and the parts are then
+                    // Each non-zero component fills its localized template, and the parts are then
                     // placed into durationFormat. For example, 1 day 2 h 0 min 5 s fills days,
-                    // hours and seconds while minutes stays empty. A negative span has no positive
-                    // component, so all parts are empty. A missing localization key throws into
-                    // the catch below, which gives an empty result.
-                    var days = duration.Days > default(int) ? LocalizationMap["durationDays"].Replace("{days}", duration.Days.ToString()) : string.Empty;
-                    var hours = duration.Hours > default(int) ? LocalizationMap["durationHours"].Replace("{hours}", duration.Hours.ToString()) : string.Empty;
-                    var minutes = duration.Minutes > default(int) ? LocalizationMap["durationMinutes"].Replace("{minutes}", duration.Minutes.ToString()) : string.Empty;
-                    var seconds = duration.Seconds > default(int) ? LocalizationMap["durationSeconds"].Replace("{seconds}", duration.Seconds.ToString()) : string.Empty;
+                    // hours and seconds while minutes stays empty. All components of a negative
+                    // span are zero or negative, and only the largest one present shows the minus.
+                    // A missing localization key throws into the catch below, which gives an empty
+                    // result.
+                    var isFirst = true;
+                    var days = FormatDurationPart("durationDays", "{days}", duration.Days, ref isFirst);
+                    var hours = FormatDurationPart("durationHours", "{hours}", duration.Hours, ref isFirst);
+                    var minutes = FormatDurationPart("durationMinutes", "{minutes}", duration.Minutes, ref isFirst);
+                    var seconds = FormatDurationPart("durationSeconds", "{seconds}", duration.Seconds, ref isFirst);
 
                     propStr = LocalizationMap["durationFormat"]
                         .Replace("{days}", days)
